The enable/disable rules for the page tree and element toolbar commands are copied over and over. Four handlers repeat the folder-or-page check word for word, two repeat the page-only check, and six repeat the element-type check in two slightly different forms. Any change to what counts as a selectable folder, page or element has to be made in up to six places, and one missed copy quietly leaves a menu item or shortcut out of step with the others. Each rule should be stated once and shared by every command that uses it. Which commands are enabled in which situations must not change.

The CanExecute handlers in the two command regions decide whether tree and toolbar commands are enabled. The XAML command bindings probably refer to them by name. Almost all of them are copies of three rules. CanExecuteWhenFolderPageSelected, CanExecuteWhenFolderPageChosen, CanExecuteWhenFolderPagePicked and CanExecuteWhenFolderPageHighlighted each run the same twelve-line body. They report false when treePage.SelectedItem is null, false when the selected FolderPageData has FolderPageType Project, and true otherwise. CanExecuteWhenPageSelected and CanExecuteWhenPageChosen share a second body that reports true only for FolderPageTypes.Page.

The element side is the same but less tidy. CanExecuteWhenElementSelected, CanExecuteWhenElementDeletable and CanExecuteWhenElementSendable reject a negative cmbElement.SelectedIndex. They read ElementList[cmbElement.SelectedIndex].ElementType and reject None, Folder, Page and Project. CanExecuteWhenElementCopyable, CanExecuteWhenElementArrangeable and CanExecuteWhenElementMovable do the same but leave Project out of the rejected list. The doc comments already call this out: the Copyable comment says it "leaves Project entries enabled and excludes only None, Folder and Page", and the Sendable comment says it uses "the same exclusions" as Selected and Deletable. So the file already reasons about these handlers as two element rules. The code just doesn't express that.

The weakness is drift. Someone adding a new ElementTypes value that shouldn't be selectable, or a new tree node kind, has to find and edit every copy. Three of the six element copies have a comment explaining the exclusion list and the other three don't. The two element rules differ by a single `|| elementType == ElementTypes.Project` at the end of a long condition. That makes it easy to miss the difference when reading, and just as easy to break it by accident when copying.

My plan is to keep every handler name and signature exactly as it is, since the bindings depend on them. Each body becomes a single assignment to e.CanExecute from a private predicate. There are three predicates. IsFolderOrPageSelected covers the four folder-page handlers. IsPageSelected covers the two page handlers. IsPageElementSelected takes a bool allowProject and covers all six element handlers. I'm making the Project exception a parameter instead of writing two element predicates. The Project case is the only thing that differs between the two element rules, and with a parameter, every call site says whether it admits Project. I'll pass it as a named argument, allowProject: true or allowProject: false. That makes the difference visible at each handler instead of hiding it in a long boolean expression.

An alternative the code suggests is to have three of the four folder-page handlers call CanExecuteWhenFolderPageSelected directly, forwarding sender and e. That would remove the duplication too, but it would chain event handlers through each other and make every copy depend on a handler that happens to be listed first. A plain bool predicate can also be used anywhere outside a routed event, for example in a handler that needs to know whether a page is selected before acting. I also considered merging the handlers themselves and rebinding the commands to fewer methods. I'm rejecting that, because the handler names are what the window's command bindings are wired to, and renaming or removing them would mean changing markup this refactor has no reason to touch.

I need to preserve behaviour exactly, including the awkward parts. The tree handlers today do `(treePage.SelectedItem as FolderPageData).FolderPageType`. If the selected item were somehow not a FolderPageData, that would throw a NullReferenceException. The predicates keep the same expression, so that case behaves exactly as before. Adding a guard there would be a separate change and isn't what this task asks for. The element predicate still indexes ElementList with cmbElement.SelectedIndex, and the doc comment explaining why that's valid moves onto the predicate, since that is now where the indexing happens.

For IsFolderOrPageSelected I write the final test as `FolderPageType != FolderPageTypes.Project` instead of the original early-return-on-equal followed by `true`. For an enum comparison these are the same. If FolderPageTypes were a type with its own == operator, C# would require a matching != as well, so the expression compiles and means the negation either way. IsPageSelected keeps the `== FolderPageTypes.Page` test as it is.

IsPageElementSelected keeps the order of the original checks. A negative index returns false before the list is touched. Then None, Folder and Page return false. Then Project returns allowProject, and everything else returns true. With allowProject false, this reproduces the four-way exclusion of Selected, Deletable and Sendable. With allowProject true, it reproduces the three-way exclusion of Copyable, Arrangeable and Movable.

Here are two examples worked through. First, suppose the project root node is selected in treePage. Today all four folder-page handlers hit the `== FolderPageTypes.Project` branch and set e.CanExecute to false. With the new code, IsFolderOrPageSelected sees a non-null selection whose type equals Project, so the `!=` test yields false, and all four handlers still report false. IsPageSelected also yields false, because Project isn't Page. If the user then selects a page node, both predicates return true, just as both existing bodies do.

Second, suppose cmbElement has selected an entry whose ElementType is Project. Today CanExecuteWhenElementDeletable rejects it and sets false, while CanExecuteWhenElementCopyable's condition has no Project term, so it falls through to true. With the new code, Deletable calls IsPageElementSelected(allowProject: false). That passes the None/Folder/Page test, reaches the Project check and returns false. Copyable calls it with allowProject: true and gets true. For an ordinary element such as a button, both versions return true. For a Page entry, both return false. With SelectedIndex at -1, both return false without reading ElementList.

Some code stays as it is on purpose. The five project-file handlers are already single expressions, so routing them through a helper would save nothing, and I'm leaving them alone. CanExecuteWhenSelectionNotEmpty checks currentPageId and shares no rule with anything else. CanExecuteWhenPastePossible has its own page-open scan of ElementList and doesn't duplicate the selection rules. The doc comments on CanExecuteWhenFolderPageSelected, CanExecuteWhenElementCopyable, CanExecuteWhenElementSendable and CanExecuteWhenPageSelected stay accurate as written. Only the CanExecuteWhenFolderPageSelected comment gains a note that the rule now lives in the predicate. The inline comment inside CanExecuteWhenElementSelected describing the four exclusions stays true, so I keep its wording next to the call. The comment about indexing ElementList moves onto the predicate.

A test for this should pin down, for every handler, the result across the full set of inputs. For the tree handlers, that means no selection, a project root, a folder and a page, and the folder-page group must report false, false, true, true while the page group reports false, false, false, true. For the element handlers, that means index -1 and entries of type None, Folder, Page, Project and a real element. Selected, Deletable and Sendable must report false for everything except the real element. Copyable, Arrangeable and Movable must also report true for Project. A table like that would have caught any drift between copies before this change, and it confirms nothing shifts after it.

No caller notices anything. The handlers keep their names, their parameters and the CanExecute values they produce. The window is still constructed the same way, FolderPageList is still read the same way by the move-to-folder dialog, and OnStartPageClicked keeps its body. The predicates are private, so nothing outside the window can come to depend on them.

@@ -369,71 +369,55 @@
         }
 
         /// <summary>
+        /// The single definition of the folder/page rule: true for any folder or page node, false
+        /// for the project root or when nothing is selected.
+        /// </summary>
+        private bool IsFolderOrPageSelected()
+        {
+            if (treePage.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return (treePage.SelectedItem as FolderPageData).FolderPageType != FolderPageTypes.Project;
+        }
+
+        /// <summary>
+        /// The single definition of the page rule: true only when the selected tree node is a page.
+        /// </summary>
+        private bool IsPageSelected()
+        {
+            if (treePage.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return (treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Page;
+        }
+
+        /// <summary>
         /// Enabled for any folder or page node but not for the project root or when nothing is
-        /// selected; the three handlers that follow apply the same rule.
+        /// selected; the three handlers that follow apply the same rule, all through
+        /// IsFolderOrPageSelected.
         /// </summary>
         private void CanExecuteWhenFolderPageSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsFolderOrPageSelected();
         }
 
         private void CanExecuteWhenFolderPageChosen(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsFolderOrPageSelected();
         }
 
         private void CanExecuteWhenFolderPagePicked(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsFolderOrPageSelected();
         }
 
         private void CanExecuteWhenFolderPageHighlighted(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsFolderOrPageSelected();
         }
 
         /// <summary>
@@ -442,12 +426,20 @@
         /// </summary>
         private void CanExecuteWhenPageSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Page)
+            e.CanExecute = IsPageSelected();
+        }
+
+        private void CanExecuteWhenPageChosen(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsPageSelected();
+        }
+
+        /// <summary>
+        /// Depends only on currentPageId, not on any control's selection.
+        /// </summary>
+        private void CanExecuteWhenSelectionNotEmpty(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (currentPageId > 0)
             {
                 e.CanExecute = true;
                 return;
@@ -455,61 +447,42 @@
             e.CanExecute = false;
         }
 
-        private void CanExecuteWhenPageChosen(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (treePage.SelectedItem == null)
-            {
-                e.CanExecute = false;
-                return;
-            }
-            if ((treePage.SelectedItem as FolderPageData).FolderPageType == FolderPageTypes.Page)
-            {
-                e.CanExecute = true;
-                return;
-            }
-            e.CanExecute = false;
-        }
-
-        /// <summary>
-        /// Depends only on currentPageId, not on any control's selection.
-        /// </summary>
-        private void CanExecuteWhenSelectionNotEmpty(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (currentPageId > 0)
-            {
-                e.CanExecute = true;
-                return;
-            }
-            e.CanExecute = false;
-        }
-
         #endregion
 
         #region 控制工具栏按钮的CanExecute属性
 
         /// <summary>
-        /// cmbElement.SelectedIndex indexes ElementList directly because the combo is bound to that
-        /// list in the constructor.
-        /// </summary>
+        /// The single definition of the element rule. cmbElement.SelectedIndex indexes ElementList
+        /// directly because the combo is bound to that list in the constructor. No selection and the
+        /// None, Folder and Page entries always report false; Project entries report allowProject.
+        /// </summary>
+        private bool IsPageElementSelected(bool allowProject)
+        {
+            if (cmbElement.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
+
+            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
+            {
+                return false;
+            }
+
+            if (elementType == ElementTypes.Project)
+            {
+                return allowProject;
+            }
+
+            return true;
+        }
+
         private void CanExecuteWhenElementSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
             // Only real page elements qualify; the None, Folder, Page and Project entries in the
             // list are excluded.
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page || elementType == ElementTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: false);
         }
 
         /// <summary>
@@ -545,78 +518,22 @@
         /// </summary>
         private void CanExecuteWhenElementCopyable(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: true);
         }
 
         private void CanExecuteWhenElementDeletable(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page || elementType == ElementTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: false);
         }
 
         private void CanExecuteWhenElementArrangeable(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: true);
         }
 
         private void CanExecuteWhenElementMovable(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: true);
         }
 
         /// <summary>
@@ -625,21 +542,7 @@
         /// </summary>
         private void CanExecuteWhenElementSendable(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex < 0)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-
-            if (elementType == ElementTypes.None || elementType == ElementTypes.Folder || elementType == ElementTypes.Page || elementType == ElementTypes.Project)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            e.CanExecute = true;
+            e.CanExecute = IsPageElementSelected(allowProject: false);
         }
 
         #endregion
